When a login is refused, the connection prompt asks for a user ID and passwords but never says which connection it is asking about. Someone with several connections in the IDE, often under the same user ID, has to guess which server and database the password is for, and may type or change the wrong one. The prompt should show the server and the database of the connection, as its connection string gives them, for reading only. Anything the string does not give should leave no empty row. The connection string returned on OK must stay as it is today.

The dialog appears when the server has refused a login, and its own summary says what it offers: the user ID, the password, and a new password with its confirmation. Nothing in that list identifies the connection. The user gets a generic login form with perhaps a familiar user ID in it, and has to work out from memory which database has just turned them away.

The information is already at hand. ShowDialog walks through the pairs of connectionSupport.ConnectionString and puts every pair that is not a credential into the keys list, so the server and the database pass through the loop on their way to the result. They are simply never put on screen. The cause is therefore an omission in the form, and no new source of data is needed.

I considered putting the names into the window title, which costs almost no layout. But a title is cut off when it is long, and OkClick probably uses the title as the caption of its mismatch message, so that would change too. Showing the whole kept part of the connection string in one field is also easy, but it would bury two useful values among options that say nothing about identity. Two rows above the user ID, one for the server and one for the database, answer the question directly.

The rows need captions, and the existing captions come from CNLS.loadString. I have no reason to assume that the resources hold suitable entries for these two, and asking for a key that may not exist is a poor gamble. The connection string carries its own names, so I use the key as it is spelled there, followed by a colon. The user then reads the same word that stands in the connection's properties, and no translation is left pending.

For the values I prefer read-only text boxes over labels. A long host name would stretch a label and with it the dialog, while a text box keeps its width, and its content can be selected and copied. The boxes must not get in the way of typing, so TabStop is false on both. The rows come first in the layout, and without that setting the server box would take the focus when the dialog opens, ahead of the user ID.

Not every string gives both values. A database reached through a local catalogue entry probably has no server key at all. In that case the caption and the box are both hidden, and the table layout gives no cells to hidden controls, so the user ID moves up into the free place. Hiding only one of the two would shift every later control by one column, which is why both are always switched together in a single method.

Take the string Server=db1:50000;Database=SAMPLE;UID=dev;PWD=old. Today the dialog shows dev as the user ID, and the first two pairs go into keys unseen. With the change the top row reads Server: with db1:50000, the next reads Database: with SAMPLE, and the rest of the form follows as before. The returned string still begins with Server=db1:50000;Database=SAMPLE, because the pairs are added to keys at the same point and in the same order.

A less tidy string is " database = TOOLS ;UID=dev". The loop already trims and lowers the key before comparing, so this counts as database. The kept pair goes back with its spaces untouched, exactly as now, while the row shows database: and TOOLS with the blanks trimmed off. There is no server pair, so that row stays hidden. Trimming only what is displayed matters, since the result goes on to the code that opens the connection.

Some smaller cases follow from the way a pair is read. The value starts after the first equals sign, so a later one inside it survives. A bare Server= or a word without any equals sign gives no value, and its row is hidden. If a key occurs twice, the last one is shown. The rows rely on the loop's existing split at semicolons, so a quoted value that contains one would be shown only in part; the pieces are still handed back as they are today.

I collect the two pairs in local variables that start as null and fill the rows once after the loop, just before base.ShowDialog. Every call thus sets both rows, including hiding them, so nothing from an earlier call can linger if an instance is shown again. Both places that create the dialog use the constructor without arguments, and that signature stays untouched. Only server and database are recognised; whether the provider accepts other spellings of these keys still has to be checked, and a string using one simply shows no row for it.

The tests reach into the dialog by private field name, so the existing text box fields keep their names, and the new boxes can be read in the same way. The comments on the class and on ShowDialog describe what the dialog presents, and both would be incomplete afterwards, so they need to mention the server and the database as well.

A test should pin the text of both boxes and captions for a string with both keys, and the absence of the server row for a string without one. Visibility has to be read while the dialog is open, because a control reports itself as not visible until its form is. It should also check that both boxes are read-only and outside the tab order, and that the string returned on OK for the first example keeps its pairs in order with nothing added on account of the new rows.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The provider's connection prompt dialog: the IDE shows it when the server refused the login of a
-    /// connection. It asks for the user ID, the password, and a new password with its confirmation. On OK it
-    /// gives the connection string with the user ID and "Password=password", and when a new password is given
+    /// connection. It names the server and the database of that connection, as far as its string gives them, and
+    /// asks for the user ID, the password, and a new password with its confirmation. On OK it gives the
+    /// connection string with the user ID and "Password=password", and when a new password is given
     /// ";NewPWD=new" as the last key, the form that VSConnectionSupport.Open parses.
     /// </summary>
     public class ConnPromptDlg : DataConnectionPromptDialog
@@ -17,6 +18,10 @@
         private TextBox passwordTxt = new TextBox();
         private TextBox newPasswordTxt = new TextBox();
         private TextBox confirmPasswordTxt = new TextBox();
+        private Label serverLbl = new Label();
+        private TextBox serverTxt = new TextBox();
+        private Label databaseLbl = new Label();
+        private TextBox databaseTxt = new TextBox();
 
         public ConnPromptDlg()
         {
@@ -32,6 +37,8 @@
             TableLayoutPanel layout = new TableLayoutPanel();
             layout.ColumnCount = 2;
             layout.AutoSize = true;
+            AddTargetRow(layout, serverLbl, serverTxt);
+            AddTargetRow(layout, databaseLbl, databaseTxt);
             layout.Controls.Add(new Label { Text = CNLS.loadString("UserIDLabel"), AutoSize = true });
             layout.Controls.Add(userIDTxt);
             layout.Controls.Add(new Label { Text = CNLS.loadString("PasswordLabel"), AutoSize = true });
@@ -55,12 +62,27 @@
         }
 
         /// <summary>
-        /// Shows the user ID of the connection's string; on OK gives that string with the user ID and passwords
-        /// entered in place of its own, null on Cancel.
+        /// Adds a row that tells a part of the connection's target. Its box is for reading and copying only and
+        /// stays out of the tab order, so that the dialog still opens with the focus on the user ID.
+        /// </summary>
+        private static void AddTargetRow(TableLayoutPanel layout, Label caption, TextBox box)
+        {
+            caption.AutoSize = true;
+            box.ReadOnly = true;
+            box.TabStop = false;
+            layout.Controls.Add(caption);
+            layout.Controls.Add(box);
+        }
+
+        /// <summary>
+        /// Shows the server, the database and the user ID of the connection's string; on OK gives that string with
+        /// the user ID and passwords entered in place of its own, null on Cancel.
         /// </summary>
         public override string ShowDialog(DataConnectionSupport connectionSupport)
         {
             List<string> keys = new List<string>();
+            string serverPair = null;
+            string databasePair = null;
             foreach (string pair in connectionSupport.ConnectionString.Split(';'))
             {
                 string key = pair.Split('=')[0].Trim().ToLowerInvariant();
@@ -71,8 +93,18 @@
                 else if (key.Length > 0 && key != "pwd" && key != "password" && key != "newpwd")
                 {
                     keys.Add(pair);
+                    if (key == "server")
+                    {
+                        serverPair = pair;
+                    }
+                    else if (key == "database")
+                    {
+                        databasePair = pair;
+                    }
                 }
             }
+            FillTargetRow(serverLbl, serverTxt, serverPair);
+            FillTargetRow(databaseLbl, databaseTxt, databasePair);
             if (base.ShowDialog(connectionSupport) == null)
             {
                 return null;
@@ -84,6 +116,20 @@
                 keys.Add("NewPWD=" + newPasswordTxt.Text);
             }
             return string.Join(";", keys);
+        }
+
+        /// <summary>
+        /// Shows a "key=value" pair of the connection's string in its row, with the key as it is spelled there for
+        /// the caption. Hides the whole row when the pair is null or gives no value.
+        /// </summary>
+        private static void FillTargetRow(Label caption, TextBox box, string pair)
+        {
+            int split = pair == null ? -1 : pair.IndexOf('=');
+            bool given = split >= 0 && pair.Substring(split + 1).Trim().Length > 0;
+            caption.Text = given ? pair.Substring(0, split).Trim() + ":" : null;
+            box.Text = given ? pair.Substring(split + 1).Trim() : null;
+            caption.Visible = given;
+            box.Visible = given;
         }
 
         /// <summary>
